When the ad SDK is asked to fetch a reward or video ad and never answers with "available" or "fetch_failed", the fetch-in-progress flag stays set. No further fetch of that ad type is attempted for the rest of the app run. When fetches do fail, the next poll fetches again straight away, so on a bad connection the network is asked on every poll interval forever. A pending fetch that never resolves should eventually count as failed. Repeated failures should be retried less and less often, up to a ceiling, and a successful fetch should return to normal polling.

Today each polling coroutine waits m_AdAvailabilityControlTime seconds and checks the global fetch flag for its ad type. If the flag is clear and the SDK reports no ad ready, it sets the flag, calls fetch, and then starts a fresh copy of itself by name. Only the display listeners ever clear the flag: m_IsIncentivizesAdFetchStarted and m_IsVideoAdFetchStarted go back to false on "available" or "fetch_failed" and on nothing else. The whole fetch cycle therefore depends on the SDK always answering.

That dependency is the first weakness. If a fetch call is dropped, whether because the SDK was not ready, the app was backgrounded at the wrong moment, or the callback was simply lost, the flag stays true. Every later poll sees a pending fetch and does nothing. For the rest of the run that ad type is never fetched again, and the reward features that rely on a ready ad silently stop being offered.

The second weakness is the opposite case. When the SDK does answer with "fetch_failed", the flag is cleared at once. The next poll, one interval later, sees no pending fetch and no ready ad and fetches again. Offline, or with an ad network that has no fill, this becomes a fixed-rate retry that never slows down. It wastes battery and requests without improving the odds.

I want both failure modes handled by one bit of per-ad-type bookkeeping: when the current fetch started, how many failures in a row there have been, and the earliest time the next fetch may start. I am putting this in a small private nested class with one static instance per ad type. It has to be static because the listeners are registered only once per app run, guarded by m_WasAdNetworksInitialized, while the polling coroutines start on every instance. The component is added in a menu scene and under the game scene's managers, so more than one instance can be polling over a run. Static state means all of them agree about the one SDK-level fetch that is actually in flight. Per-instance fields would let a new scene's instance forget a streak of failures and fetch immediately.

I considered adding new globals next to the existing flags instead. That would mean editing a class this component does not own, and nothing outside the ad setup needs these numbers. The existing boolean flags stay exactly where they are and keep their meaning, because other ad components probably read them. The new state only adds detail around them.

In the polling loop, a set flag is no longer a dead end. If the fetch has been pending for at least m_FetchTimeout (60 seconds), the loop counts it as a failure and clears the flag itself. If the flag is clear, the loop fetches only when the retry time has passed, and still only when no ad is ready. When it fetches, it records the start time right after setting the flag, so the timeout measures from the real request.

The delay after a failure is m_FetchRetryBaseDelay (15 seconds), doubled once for each earlier failure in the streak. The exponent is capped at m_FetchRetryMaxDoublings (5), and the result is also clamped to m_FetchRetryMaxDelay (480 seconds). Consecutive failures give 15, 30, 60, 120, 240 and then 480 seconds, and every failure after the sixth stays at 480. Capping the exponent as well as the result keeps Mathf.Pow small no matter how long the streak runs. An "available" event resets the streak and the retry time to zero, so the fetch after the ad is shown starts at the next poll as it does now.

One subtlety is a late answer. If the loop has already timed a fetch out and the SDK then reports "fetch_failed" for it, counting it again would double the backoff for one real failure. In the listeners, "fetch_failed" therefore adds to the streak only while the flag is still set, which means only while the loop still considers a fetch pending. A late "available" is always welcome: it resets the streak even if the loop had given up. The SDK events carry no fetch identity. A very late failure from an abandoned fetch that lands while a newer fetch is pending will therefore be charged to the newer one. I accept that, since the result is at most one extra backoff step.

Clearing the flag on either event stays unconditional, as it is now. That keeps the existing contract for anything else that watches the flags. The "failed" event, which is a show failure and not a fetch failure, still does not touch fetch state.

A worked example for the missing callback: a reward fetch starts at realtimeSinceStartup 100 and nothing comes back. Under the present lines the flag is true at every later poll, so no fetch ever happens again. Under the new lines, the first poll at or after 160 sees 60 seconds elapsed. It records failure one, sets the next allowed time to that poll's time plus 15, and clears the flag. The first poll after that point fetches again. Because the timeout is only checked when the loop wakes, the effective timeout rounds up to the next poll, which is fine for this purpose.

A second example, offline: three "fetch_failed" events in a row. Today the fetches happen one poll interval apart each time. With the change, the second fetch waits at least 15 seconds after the first failure, the third at least 30, and a fourth would wait 60. If the poll interval is longer than the current delay, the interval still governs, so nothing ever polls faster than before.

Edge cases beyond that. The retry time starts at zero, so the first fetch after launch is never delayed. Time.realtimeSinceStartup keeps counting across scene loads, so a streak survives a scene change. A pending fetch that resolves normally within the timeout behaves exactly as today. The timeout logic assumes only these polling loops set the fetch flags. If another component sets one without going through this bookkeeping, the recorded start time would be stale and the fetch could be abandoned early, so that still has to be checked.

Beyond the two loops and the two listeners, the file comment, the coroutine summaries, and the comments in Start and the video listener need rewording so they describe the timeout and retry behaviour. OnDestroy and the self-restarting coroutine structure stay as they are. The interstitial and banner listeners are untouched, because nothing here fetches those types.

A test should pin down four things. A pending fetch with no callback is cleared and counted after the timeout, and not before. The delays grow as 15, 30, 60 and so on and stop at 480. A late "fetch_failed" after a timeout leaves the failure count unchanged. An "available" event resets the streak so the next fetch is not delayed.

@@ -3,7 +3,9 @@
  * and video ads fetched. The listeners turn SDK events into GlobalVariables flags and timestamps.
  * Show and hide events mute and restore music, show records the last-seen times that AdBase
  * cooldowns use, and available or fetch_failed clear the fetch-in-progress flags that the polling
- * coroutines set. Ad components such as the coin doubler and the free resurrect read the
+ * coroutines set. A fetch that never reports back is abandoned after a timeout, and failed fetches
+ * are retried after a delay that doubles with each failure in a row, so a dead network is not
+ * asked again every poll. Ad components such as the coin doubler and the free resurrect read the
  * completion and hide flags that the reward listener raises. Banner clicks go to a MenuUI when one
  * is in the scene.
  */
@@ -17,13 +19,35 @@
 
     private MenuUI m_MenuUI;
 
+    /// <summary>
+    /// Fetch bookkeeping for one ad type. Kept static, like the listeners that update it, so every
+    /// instance of this component polls against the same state for the whole app run.
+    /// </summary>
+    private class AdFetchState
+    {
+        public float m_FetchStartTime;
+        public int m_ConsecutiveFailures;
+        public float m_NextFetchAllowedTime;
+    }
+
+    private static AdFetchState m_IncentivizedFetchState = new AdFetchState();
+    private static AdFetchState m_VideoFetchState = new AdFetchState();
+
+    // Seconds a fetch may stay unanswered before it is treated as failed.
+    private const float m_FetchTimeout = 60f;
+    // Wait after the first failure in a row; each further failure doubles it up to the maximum.
+    private const float m_FetchRetryBaseDelay = 15f;
+    private const float m_FetchRetryMaxDelay = 480f;
+    // Caps the doubling so the power stays small even after many failures.
+    private const int m_FetchRetryMaxDoublings = 5;
+
     #endregion
 
     private void Start()
     {
         // The static flag limits SDK start and listener registration to the first instance, even
         // if this component is created again in later scenes. The polling coroutines still start
-        // for every instance.
+        // for every instance, and all of them read and update the same static fetch state.
         if (!GlobalVariables.m_WasAdNetworksInitialized)
         {
             InitializeNetworks();
@@ -42,21 +66,33 @@
     #region Coroutine Functions
 
     /// <summary>
-    /// Polls every m_AdAvailabilityControlTime seconds. It waits, asks for a fetch only if none is
-    /// pending and no ad is ready, then starts a new copy of itself, so the loop runs until
-    /// OnDestroy stops it.
+    /// Polls every m_AdAvailabilityControlTime seconds. It waits, then either gives up on a pending
+    /// fetch that has outlived m_FetchTimeout, or asks for a fetch if none is pending, the retry
+    /// delay has passed and no ad is ready. It then starts a new copy of itself, so the loop runs
+    /// until OnDestroy stops it.
     /// </summary>
     private IEnumerator CheckIncentivizedAdAvailability()
     {
         yield return new WaitForSeconds(GlobalVariables.m_AdAvailabilityControlTime);
 
-        if (!GlobalVariables.m_IsIncentivizesAdFetchStarted)
+        if (GlobalVariables.m_IsIncentivizesAdFetchStarted)
+        {
+            // Without this, a fetch whose result never arrives would block fetching for the rest of
+            // the run.
+            if (HasFetchTimedOut(m_IncentivizedFetchState))
+            {
+                MarkFetchFailed(m_IncentivizedFetchState);
+                GlobalVariables.m_IsIncentivizesAdFetchStarted = false;
+            }
+        }
+        else if (IsFetchAllowed(m_IncentivizedFetchState))
         {
             if (!HZIncentivizedAd.isAvailable())
             {
                 // Set before fetch so that later polls skip fetching until the listener reports
-                // available or fetch_failed.
+                // available or fetch_failed, or the fetch times out.
                 GlobalVariables.m_IsIncentivizesAdFetchStarted = true;
+                MarkFetchStarted(m_IncentivizedFetchState);
                 HZIncentivizedAd.fetch();
             }
         }
@@ -65,22 +101,77 @@
     }
 
     /// <summary>
-    /// Same polling loop as the reward ad, using the video fetch flag.
+    /// Same polling loop as the reward ad, using the video fetch flag and the video fetch state.
     /// </summary>
     private IEnumerator CheckVideoAdAvailability()
     {
         yield return new WaitForSeconds(GlobalVariables.m_AdAvailabilityControlTime);
 
-        if (!GlobalVariables.m_IsVideoAdFetchStarted)
+        if (GlobalVariables.m_IsVideoAdFetchStarted)
+        {
+            if (HasFetchTimedOut(m_VideoFetchState))
+            {
+                MarkFetchFailed(m_VideoFetchState);
+                GlobalVariables.m_IsVideoAdFetchStarted = false;
+            }
+        }
+        else if (IsFetchAllowed(m_VideoFetchState))
         {
             if (!HZVideoAd.isAvailable())
             {
                 GlobalVariables.m_IsVideoAdFetchStarted = true;
+                MarkFetchStarted(m_VideoFetchState);
                 HZVideoAd.fetch();
             }
         }
 
         StartCoroutine("CheckVideoAdAvailability");
+    }
+
+    #endregion
+
+    #region Fetch Retry Functions
+
+    /// <summary>
+    /// Records when a fetch was asked for, so the polling loop can tell how long it has been
+    /// pending.
+    /// </summary>
+    private static void MarkFetchStarted(AdFetchState state)
+    {
+        state.m_FetchStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// An ad arrived, so the failure streak ends and the next fetch may start at the next poll.
+    /// </summary>
+    private static void MarkFetchSucceeded(AdFetchState state)
+    {
+        state.m_ConsecutiveFailures = 0;
+        state.m_NextFetchAllowedTime = 0;
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row and holds back the next fetch by m_FetchRetryBaseDelay,
+    /// doubled once per earlier failure in the streak and capped at m_FetchRetryMaxDelay.
+    /// </summary>
+    private static void MarkFetchFailed(AdFetchState state)
+    {
+        state.m_ConsecutiveFailures++;
+
+        int doublings = Mathf.Min(state.m_ConsecutiveFailures - 1, m_FetchRetryMaxDoublings);
+        float delay = Mathf.Min(m_FetchRetryBaseDelay * Mathf.Pow(2f, doublings), m_FetchRetryMaxDelay);
+
+        state.m_NextFetchAllowedTime = Time.realtimeSinceStartup + delay;
+    }
+
+    private static bool HasFetchTimedOut(AdFetchState state)
+    {
+        return Time.realtimeSinceStartup - state.m_FetchStartTime >= m_FetchTimeout;
+    }
+
+    private static bool IsFetchAllowed(AdFetchState state)
+    {
+        return Time.realtimeSinceStartup >= state.m_NextFetchAllowedTime;
     }
 
     #endregion
@@ -127,10 +218,17 @@
             }
             if (adState.Equals("available"))
             {
+                MarkFetchSucceeded(m_IncentivizedFetchState);
                 GlobalVariables.m_IsIncentivizesAdFetchStarted = false;
             }
             if (adState.Equals("fetch_failed"))
             {
+                // A failure reported after the polling loop already timed this fetch out has been
+                // counted once, so only a still-pending fetch adds to the streak.
+                if (GlobalVariables.m_IsIncentivizesAdFetchStarted)
+                {
+                    MarkFetchFailed(m_IncentivizedFetchState);
+                }
                 GlobalVariables.m_IsIncentivizesAdFetchStarted = false;
             }
             if (adState.Equals("incentivized_result_complete"))
@@ -189,8 +287,8 @@
 
     private void AddVideoAdListener()
     {
-        // Records the last-seen time on show and clears the fetch flag when a fetch ends. Music is
-        // not touched for video.
+        // Records the last-seen time on show and clears the fetch flag when a fetch ends, updating
+        // the retry state the polling loop checks. Music is not touched for video.
         HZVideoAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             if (adState.Equals("show"))
@@ -208,10 +306,15 @@
             }
             if (adState.Equals("available"))
             {
+                MarkFetchSucceeded(m_VideoFetchState);
                 GlobalVariables.m_IsVideoAdFetchStarted = false;
             }
             if (adState.Equals("fetch_failed"))
             {
+                if (GlobalVariables.m_IsVideoAdFetchStarted)
+                {
+                    MarkFetchFailed(m_VideoFetchState);
+                }
                 GlobalVariables.m_IsVideoAdFetchStarted = false;
             }
         };
